On the appointments screen, when upcoming and past appointments are both listed, the last past appointment still shows a separator bar with nothing beneath it. It should end cleanly, as the last upcoming row does, so both sections look finished. Upcoming rows must look as they do now.

The separator under a row is greenBar, and for lists that contain upcoming appointments its final state is settled by one check, myPosition == nextAppoint - 1. That matches only the last upcoming row. A past row has a position of nextAppoint or higher, so the check can never hide its bar, and the last past row keeps whatever it had before, which is probably Visible. The list then finishes with a divider that divides nothing.

I want that same check to recognise both section ends. Past rows follow the upcoming ones, so the last past row is the last row of the whole list, and totalAppoint - 1 describes it, given that totalAppoint should be the sum of the two counts. The alternative is a second condition inside each past branch, but the first past row can also be the last one, so the rule would have to be repeated. One condition after the branches covers both cases. It also lets me tidy the upcoming branch, where an if/else hides the bar on the last upcoming row only when pastAppoint is not 0, although the later check hides it there regardless. Setting the bar Visible in that branch and leaving the exception to the later check gives the same result with the rule stated once.

Take 2 upcoming and 3 past appointments. Position 4 is the last past row: today 4 is compared with 1, nothing matches and the bar stays. With the new condition 4 also equals 5 - 1, so the bar becomes Gone. Position 1 is hidden both before and after, and positions 2 and 3 match neither half, so their separators are left alone.

With upcoming appointments only, both halves of the condition name the same row, so nothing changes. With a single past appointment after 2 upcoming ones, position 2 is both the start and the end of its section and now loses its bar. A test should pin the bar's visibility at each position for the 2 and 3 case, for one past row, and for no past rows. Since cells are recycled, it should also rebind a cell from the last upcoming row to an earlier one and expect the bar to return.

@@ -251,17 +251,9 @@
                         holder.FindCachedViewById<LinearLayout>(Resource.Id.hedarTitleLabel).Visibility = ViewStates.Gone;
                         bottomBar.Visibility = ViewStates.Gone;
 
-                        // The check below at myPosition == nextAppoint - 1 runs after this block
-                        // and hides the bar anyway. As a result, the last upcoming row ends with
-                        // greenBar hidden whether or not past rows follow.
-                        if (myPosition == nextAppoint - 1 && pastAppoint != 0)
-                        {
-                            greenBar.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            greenBar.Visibility = ViewStates.Visible;
-                        }
+                        // The section-end check after this block hides the bar again on the last
+                        // upcoming row.
+                        greenBar.Visibility = ViewStates.Visible;
 
                         holder.FindCachedViewById<TextView>(Resource.Id.cell_appointment_shop_locator).Text = this.Vm.NextAppointment[myPosition].Store?.DisplayStoreName;
                         holder.FindCachedViewById<TextView>(Resource.Id.cell_appointment_date).Text = this.Vm.NextAppointment[myPosition].DateLabel;
@@ -293,7 +285,10 @@
                             holder.FindCachedViewById<TextView>(Resource.Id.cell_appointment_hour).Text = this.Vm.PastAppointment[myPosition - nextAppoint].HourLabel;
                         }
                     }
-                    if (myPosition == nextAppoint - 1)
+
+                    // The last row of each section hides its separator bar. Past rows come after
+                    // the upcoming ones, so the last past row is the last row of the whole list.
+                    if (myPosition == nextAppoint - 1 || myPosition == totalAppoint - 1)
                     {
                         greenBar.Visibility = ViewStates.Gone;
                     }
